The owner seat's dynamic chair effect depends on two switches: the normal one and one that forces the effect on. Today both must have resolved to a bool before either counts. If the forcing value is not a bool yet, the effect stays collapsed even with the normal switch on. If the normal value is not a bool, forcing does nothing.

Either switch should be enough on its own, and one without a usable value should count as off. When both values are bools, results must stay as they are, and the effect service should still not be asked when neither switch is on.

The converter receives two switches and a collection, and the rule it wants to express is a plain "or": show the effect if the normal switch is on or the forcing one is. The present code does compute that, because `isDynamic` sets `isVisible` to true. But it only gets there after both `visible is bool` and `dynamic is bool` have passed, so what is meant as an "or" of two values is guarded by an "and" of their types.

That matters because in WPF a `MultiBinding` hands the converter `DependencyProperty.UnsetValue` in the slot of any child binding that has no value, for instance when a path does not resolve on the current data context. The outer condition seems to have this in mind, since it compares `values` with `UnsetValue`. However, `values` is the array itself, and an array is never that marker object, so the comparison is always true and protects nothing. The marker turns up in the elements, where the `is bool` tests then send the whole call to `Collapsed`.

Take `values` as true, a collection holding an in-effect `OnChair` entry, and `UnsetValue`. Under the present lines `visible is bool` passes and the collection is found, but `dynamic is bool` fails, so the answer is `Collapsed`. Under the new lines the first switch is on, the service is asked, and the answer is `Visible`. The mirrored input, `UnsetValue` first and true last, fails at the very first type test today, so the forcing switch forces nothing; it becomes `Visible` too.

Counting an unresolved switch as off is safe, and not merely convenient. If one switch is already true, the other cannot change the outcome whichever bool it later turns into, so waiting for it gains nothing. If the resolved switch is false, the effect stays collapsed until the other one arrives as true, which is what happens today. The effect therefore never appears in a state that a fully resolved set of switches would contradict.

I considered leaving the nesting alone and adding a special case for `UnsetValue` at each type test. That would spread the rule over more branches and would still leave null or any other non-bool to be handled separately. A small helper that answers whether one value is a bool and true covers all of those in the same way, and the decision becomes a single expression over `values[0]` and `values[2]`. With that in place two levels of nesting and the `result` flag have no purpose, so I rewrite the body around the decision instead of patching it.

Some behaviour has to hold still. The length requirement of three remains, so a binding with fewer values is collapsed as before. A missing or wrongly typed collection still gives `Collapsed`, whatever the switches say. The call chain to `GetInEffect` keeps its arguments, and the check on the returned entry keeps both its null test and its `OnChair` comparison. The switch test now comes before the collection is read, so with both switches off the service is not touched, just as today. The always-true comparison on the array can go without altering any result.

The one thing a view would notice is that the effect can show while one of its switches has no value, where it used to be hidden. It also means the service is asked in those cases. I expect views that always supply two bools to see no difference, though any view that relies on an unresolved switch to hide the seat effect would still have to be checked. The comments need to follow: the one saying that a non-bool third value collapses regardless becomes false, and the header should state the new rule.

A test should pin all four combinations of real bools, then each switch as `UnsetValue` and as null with the other one true and false. It probably needs a stand-in effect service registered, so that it can return an `OnChair` entry or nothing. That same stand-in can confirm that no call is made when neither switch is on, including the case where one is false and the other unresolved.

@@ -2,6 +2,7 @@
  * Decides whether the owner seat shows its dynamic OnChair effect. It takes three values: a bool
  * switch, the effect collection and a bool that forces the switch on. Instead of the config, it
  * asks the effect service for the in-effect entry through GetInEffect, and it makes no URL check.
+ * Either bool is enough on its own; a switch value that is not a bool counts as off.
  */
 using LibCore;
 using LibCore.Service;
@@ -19,46 +20,35 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values != null && values != DependencyProperty.UnsetValue && values.Length >= 3)
+            if (values != null && values.Length >= 3)
             {
-                var visible = values[0];
-                if (visible is bool)
+                // values[2] can only force the effect on, so one switch that is on settles the
+                // matter even while the other binding has no value.
+                bool isVisible = IsSwitchedOn(values[0]) || IsSwitchedOn(values[2]);
+                if (isVisible)
                 {
-                    bool isVisible = (bool)visible;
                     var effects = values[1] as AsyncObservableCollection<Effect>;
                     if (effects != null)
                     {
-                        var dynamic = values[2];
-                        // A non-bool values[2] returns Collapsed regardless of the other two
-                        // values.
-                        if (dynamic is bool)
+                        var effectSessionSeat = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo()
+                                               .GetInEffect(effects, EffectType.OnChair);
+                        // Visible needs only a non-null OnChair entry. With both switches off the
+                        // service is never asked.
+                        if (effectSessionSeat != null && effectSessionSeat.Type == EffectType.OnChair)
                         {
-                            bool isDynamic = (bool)dynamic;
-
-                            if (isDynamic)
-                                isVisible = true;
-
-                            bool result = false;
-                            if (isVisible)
-                            {
-                                var effectSessionSeat = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo()
-                                                       .GetInEffect(effects, EffectType.OnChair);
-                                // Visible needs only a non-null OnChair entry. A switch that stays
-                                // false after the override skips the service call entirely.
-                                if (effectSessionSeat != null && effectSessionSeat.Type == EffectType.OnChair)
-                                {
-                                    result = true;
-                                }
-                            }
-
-                            return result ? Visibility.Visible : Visibility.Collapsed;
+                            return Visibility.Visible;
                         }
-
                     }
                 }
             }
 
             return Visibility.Collapsed;
+        }
+
+        // UnsetValue, null and any other non-bool count as off.
+        private static bool IsSwitchedOn(object value)
+        {
+            return value is bool && (bool)value;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
